Custom links always open the same fixed page, whatever item the user is looking at, so they cannot look anything up. Let a saved link URL contain {barcode} and {title}, filled in with the current item when the link opens. Links without these markers must open exactly as before.

When the selected index falls in the custom part of the list, `OpenLink` takes `customList[selected].Url` and passes it unchanged to `onSelectedLinkUrl`. Nothing about the item enters that branch, although built-in links get their URLs from the search state. A user who saves a shop's search page as a custom link therefore lands on an empty search form and has to type the barcode again. The helper already holds `barcode` and `productTitle` as fields, so the data is at hand and only the substitution is missing.

I fill the markers at the moment of opening and leave the stored list alone. The saved JSON keeps the user's template, so the backup module, which reads and writes the same links, needs no new field and old backups stay usable. Appending the barcode to every custom URL would be simpler, but it would break links that point at a plain page and could not serve sites that expect the title or put the value mid-path. `string.Format` with numbered slots is also a poor fit, because a stray brace in a user's URL would throw; plain `Replace` ignores anything it does not recognise.

Both values go through `WebUtility.UrlEncode`, since titles contain spaces and ampersands. Encoding also turns braces into percent codes, so a barcode value cannot introduce a second marker for the title step to pick up. Take a stored URL ending in `?q={title}` and the title `Salt & Pepper`: today the callback receives the literal `?q={title}`, and afterwards it receives `?q=Salt+%26+Pepper`. A URL ending in `/deals` comes out as `/deals` both before and after.

If no barcode or title is set, the marker becomes empty and the page still opens, which is close to what the user gets now. A null or empty stored URL is returned as it is, so the callback sees the same value as today. Markers are case-sensitive. A test should pin down both markers in one URL, a title with reserved characters, a missing barcode and a URL with no markers. Whether the screen for adding links accepts braces in its input still has to be checked. The header comment says the stored URL goes straight to the callback, so it has to change too.

@@ -2,8 +2,9 @@
  * Builds and opens the list of lookup links shown to the user: links the user saved as JSON in
  * preferences come first, followed by the fixed built-in list. A selection is one index into that
  * combined list, kept in PreferenceClass.CurrentCommonLinkIndex; OpenLink subtracts the custom
- * count to reach a built-in index. A custom link hands its stored URL straight to the
- * onSelectedLinkUrl callback. For built-in links, OpenLinkUrl builds a URL from StaticHolder
+ * count to reach a built-in index. A custom link hands its stored URL to the onSelectedLinkUrl
+ * callback, with {barcode} and {title} in it replaced by the current item's values. For built-in
+ * links, OpenLinkUrl builds a URL from StaticHolder
  * search state and the current country, or starts an activity. A choice made in the link list
  * activity reaches OpenLink through OnActivityResult, which the host activity has to call with the
  * chosen index.
@@ -151,7 +152,7 @@
 
             if (selected <= customOnlyList.Count - 1 && customList.Count > 0)
             {
-                var link = customList[selected].Url;
+                var link = FillItemPlaceholders(customList[selected].Url);
                 var title = customList[selected].Name;
                 onSelectedLinkUrl?.Invoke(link, title);
                 onSelectedLinkIndex?.Invoke(CUSTOM_LINK_ICON_INDEX, donotupdateicon);
@@ -163,6 +164,21 @@
             }
             if(!donotupdateicon)
                 PreferenceClass.CurrentCommonLinkIndex = selected;
+        }
+
+        /// <summary>
+        /// Puts the current item into a custom link, e.g. "?q={barcode}" with barcode 12345 gives
+        /// "?q=12345". Values are URL-encoded, a missing one becomes empty, and a URL without
+        /// placeholders comes back as stored.
+        /// </summary>
+        private string FillItemPlaceholders(string customUrl)
+        {
+            if (string.IsNullOrEmpty(customUrl))
+                return customUrl;
+
+            return customUrl
+                .Replace("{barcode}", WebUtility.UrlEncode(barcode))
+                .Replace("{title}", WebUtility.UrlEncode(productTitle));
         }
 
         /// <summary>
